An annotation's form is placed wrongly, or not at all, for some values of the form's Matrix. If an entry of the array is an indirect reference, reading the Matrix fails, although PDF allows this. If the Matrix has no inverse, UpdateAnnotationMatrix either throws or falls back to the identity, so the form stays at its own coordinates instead of the annotation's rectangle. Referenced entries should be read like direct ones. A form whose Matrix cannot be inverted should still fill the annotation's rectangle, and the matrix and its inverse should always match afterwards. Forms with ordinary matrices must keep their placement.

The placement depends on FormMatrix, and that getter only goes halfway in following references. It passes the Matrix value through m_oDoc.Resolve, so the array itself may be indirect, but it then casts each element with `as PDFNumber` directly. PDF allows any array element to be an indirect reference. The array indexer probably returns the stored element as it is, just as the dictionary lookup beside it needs Resolve. In that case the cast yields null and reading ValueFloat throws a NullReferenceException.

The second weakness is in UpdateAnnotationMatrix, which assumes that the form Matrix can be inverted. It transforms the BBox corners, takes their bounding box, maps that box onto the Rect and multiplies by the form Matrix. It then clones the product into m_oAnnotationMatrixInvert and calls Invert on the clone. Matrix.Invert throws an ArgumentException when there is no inverse. Because the clone is assigned first, the field then holds a copy of the forward matrix under a name that promises the inverse.

Take a BBox of 0 0 100 50 and a Matrix of 1 1 1 1 0 0. Every corner lands on the diagonal, and the bounding box is 150 by 150 at the origin. With a Rect of 150 by 150 at X 200, Y 300, the product is 1 1 1 1 200 300, whose determinant is 0, so Invert throws today. With the new behaviour the form Matrix is reset to the identity before the corners are transformed. The 100 by 50 box is then mapped onto the Rect, which gives scales of 1.5 and 3 with a translation of (200, 300), and that matrix has an inverse.

A Matrix of six zeros fails more quietly. All corners collapse to the origin, the box is empty, and the summary says that an empty box gives the identity. Nothing throws, but the form keeps its own coordinates instead of moving to the Rect. With the same BBox and a Rect of 100 by 50 at X 200, Y 300, the result today is the identity. After the change it is a translation by (200, 300), the same as for a form without a Matrix. This is a visible difference for such files, and it is intended.

I test pMatrix.IsInvertible before the corners are transformed because that one check covers both the diagonal case and the all-zero case. Catching the exception around Invert would miss the second case, since nothing is thrown there. Falling back to the identity for every singular Matrix would avoid the exception, but it would leave the form away from its annotation. I also prefer not to change what FormMatrix returns for a singular array. The getter reports what the form declares, and other code may read it, so the decision to ignore the value belongs to the placement.

One gap remains after that check. A form Matrix can be barely invertible, and rounding in the multiplication can still leave a product without an inverse. I therefore test the product once more before it is cloned, and reset it to the identity in that case, which is the result already used for an empty box. The Rect is not honoured in this rare case, but the two matrices stay a true pair and Invert is only called on a matrix that reports itself invertible.

For entry reading, I resolve each of the six elements in a loop and pass them to the Matrix constructor in the same order. The file already calls Resolve on values that may be direct, so plain numbers should come through unchanged. If the fifth entry refers to a number object with the value 20, it now reads as 20. An entry that does not resolve to a number still fails as before, because guessing a value for it is a separate question.

Tests should pin down the diagonal and the all-zero Matrix with the values above, and check that multiplying AnnotationMatrix by AnnotationMatrixInvert gives the identity within a tolerance. Another test should compare a Matrix with one referenced entry against the same Matrix written with direct numbers. A rotated form, such as 0 1 -1 0 0 0, should keep its current placement, since its determinant is 1 and neither check applies. DocCatalog wraps existing appearance streams in FormObject, so these Matrix values can come straight from a document.

@@ -155,7 +155,9 @@
 
 		/// <summary>
 		/// Returns a new Matrix on each call, or the identity when Matrix is absent, and the caller
-		/// must dispose it.
+		/// must dispose it. Each entry is resolved on its own, because a PDF array may hold indirect
+		/// references. The declared values are returned as they are, so the result may have no
+		/// inverse.
 		/// </summary>
 		internal Matrix FormMatrix
 		{
@@ -164,13 +166,12 @@
 				PDFArray pDFArray = this.m_oDoc.Resolve(this.m_oDict["Matrix"]) as PDFArray;
 				if (pDFArray != null)
 				{
-					float pM = (pDFArray[0] as PDFNumber).ValueFloat;
-					float pM2 = (pDFArray[1] as PDFNumber).ValueFloat;
-					float pM3 = (pDFArray[2] as PDFNumber).ValueFloat;
-					float pM4 = (pDFArray[3] as PDFNumber).ValueFloat;
-					float pM5 = (pDFArray[4] as PDFNumber).ValueFloat;
-					float pM6 = (pDFArray[5] as PDFNumber).ValueFloat;
-					return new Matrix(pM, pM2, pM3, pM4, pM5, pM6);
+					float[] array = new float[6];
+					for (int i = 0; i < array.Length; i++)
+					{
+						array[i] = (this.m_oDoc.Resolve(pDFArray[i]) as PDFNumber).ValueFloat;
+					}
+					return new Matrix(array[0], array[1], array[2], array[3], array[4], array[5]);
 				}
 				return new Matrix();
 			}
@@ -204,14 +205,22 @@
 		/// The BBox corners are transformed by the form Matrix, and their bounding box is mapped
 		/// onto the annotation Rect. The form Matrix is then prepended, so points pass through it
 		/// first. For BBox 0 0 100 50, an identity Matrix and a Rect of the same size at X 200, Y
-		/// 300, the result is a translation by (200, 300). An empty Rect or an empty box gives the
-		/// identity, and the inverse is rebuilt each time.
+		/// 300, the result is a translation by (200, 300). A form Matrix that has no inverse is
+		/// ignored, and the BBox itself is mapped onto the Rect. An empty Rect, an empty box or a
+		/// product that has lost its inverse to rounding gives the identity. The inverse is rebuilt
+		/// each time and always belongs to the current matrix.
 		/// </summary>
 		internal void UpdateAnnotationMatrix(Annotation pAnnot)
 		{
 			RectangleF pRectangleF = this.BBox;
 			PointF[] pointFArray = PDFRectangle.RectangleFToPointFArray(pRectangleF);
 			Matrix pMatrix = this.FormMatrix;
+			if (!pMatrix.IsInvertible)
+			{
+				// Such a Matrix flattens the BBox to a line or a point. Without it the form can still
+				// be placed in the annotation's rectangle.
+				pMatrix.Reset();
+			}
 			GraphicUtil.TransformPoints(pMatrix, pointFArray);
 			RectangleF pRectangleF2 = PDFRectangle.FindBoundingBox(pointFArray);
 			RectangleF rect = pAnnot.Rect;
@@ -239,6 +248,11 @@
 				this.m_oAnnotationMatrix.Multiply(pMatrix);
 			}
 			pMatrix.Dispose();
+			if (!this.m_oAnnotationMatrix.IsInvertible)
+			{
+				// Rounding can leave the product without an inverse even if the form Matrix has one.
+				this.m_oAnnotationMatrix.Reset();
+			}
 			this.m_oAnnotationMatrixInvert = this.m_oAnnotationMatrix.Clone();
 			this.m_oAnnotationMatrixInvert.Invert();
 		}
